The C++ declaration kinds offer no way to treat conditional-inclusion directives (if, ifdef, ifndef, elif, else, endif) as a family of their own. They are available only mixed in with macro expansions, pragmas and the other directives, so a rule or icon meant for conditionals alone has to repeat the kind strings. Make that family available to callers, leaving the existing groups exactly as they are.

Each conditional-inclusion directive already has its own kind string, such as "conditional inclusion: if", but the constants are private. The only public route to them is MacroAliases, which by its own summary holds thirteen entries: macro expansion plus every preprocessor directive kind except include. The file therefore draws a distinction that its callers cannot use. Code that wants to act on conditionals alone must either hard-code the strings, which then drift silently if a kind is ever renamed, or accept pragmas and errors along with them.

The distinction is worth exposing because conditionals differ from the rest of that group. A pragma or an error directive stands alone, while an if and its endif delimit a region and only make sense together. The tree builder adds MacroAliases to both its move and its rename restrictions, and the icon code asks whether MacroAliases contains a declaration's alias. Both work on whole groups through AddRange or Contains, so another public list of strings, ConditionalInclusionAliases, is the shape that fits them without any new way of calling.

I considered making the six constants public. That would let a caller name each one, but every caller would then assemble the family itself, which is the repetition the grouped lists exist to avoid. Taking the conditionals out of MacroAliases would be tidier as a partition, but it would drop them from the move and rename restrictions and from the icon check, so I rule it out. Building MacroAliases on top of the new list would avoid naming the six twice, but seeding it that way would put the conditionals first and change its order. I prefer to leave its contents alone and accept the overlap, with the comment on the constants saying that a new conditional directive belongs in both lists.

Take the alias "conditional inclusion: if". Today MacroAliases contains it, and so does the list for "pragma", because it is the same list; nothing public separates the two. Afterwards ConditionalInclusionAliases contains the first and not the second, while MacroAliases still contains both. Because the groups overlap, a caller that tests them in sequence has to ask about the narrower one first, or the macro check will answer for it. I put that in the summary, since it is the one easy mistake to make. The new list is its own instance, so a caller changing one does not affect the other.

No existing caller sees a different result, since none of them refers to the new list and MacroAliases keeps its entries. A test should pin down that the new list has exactly six entries, that every one of them is also in MacroAliases, that "pragma", "error" and IncludeDirective are absent from it, and that MacroAliases still counts thirteen. The subset check matters most, because it catches a conditional kind added to the narrow list and forgotten in the broad one.

@@ -44,8 +44,9 @@
         private const string ErrorDirective = "error";
         private const string PragmaDirective = "pragma";
         /// <summary>
-        /// Each conditional-inclusion directive has its own kind string, and all of them are
-        /// gathered into MacroAliases with the other preprocessor directives.
+        /// Each conditional-inclusion directive has its own kind string. All of them are gathered
+        /// into ConditionalInclusionAliases, and also into MacroAliases with the other preprocessor
+        /// directives. A new conditional directive belongs in both lists.
         /// </summary>
         private const string IfDirective = "conditional inclusion: if";
         private const string IfndefDirective = "conditional inclusion: ifndef";
@@ -85,9 +86,25 @@
         };
 
         /// <summary>
+        /// Groups the directives that open, split or close a conditional region, for callers that
+        /// treat them apart from the other directives. Every entry is in MacroAliases too, so a
+        /// caller that checks both lists in sequence must check this one first.
+        /// </summary>
+        public static readonly List<string> ConditionalInclusionAliases = new List<string>
+        {
+            IfDirective,
+            IfndefDirective,
+            IfdefDirective,
+            ElifDirective,
+            ElseDirective,
+            EndifDirective
+        };
+
+        /// <summary>
         /// Holds thirteen entries: macro expansion plus every preprocessor directive kind here
         /// except include. Include is kept apart as IncludeDirective, and the tree builder adds it
-        /// to its rule lists separately.
+        /// to its rule lists separately. The conditional directives are also available on their own
+        /// in ConditionalInclusionAliases.
         /// </summary>
         public static readonly List<string> MacroAliases = new List<string>
         {
